Each AVL record arrives with the number of satellites behind its GPS position, but that number is lost once the record has been decoded. A consumer gets coordinates and cannot tell a position backed by nine satellites from one sent with none, which is probably just the last place the device knew.

Decoded records should carry the satellite count and say whether there is no position, a position too weakly backed to be current, a two-dimensional fix or a full one. The record's text form should show both after what it prints today. Which records are accepted, and their coordinates, must stay as they are.

The GPS part of TryParse reads a byte into a local called sats, between the angle and the speed. The read has to be there, because it moves parseOffset on to the next field, but the value goes no further: the call that builds the AVLRecord passes the event ID, timestamp, priority, coords and properties, and no satellite count. The number is decoded correctly and then dropped, so the gap lies in what the record keeps and not in how the bytes are read.

This matters because the only sign of a position on the record today is whether Coords is null, and that is decided solely by longitude and latitude both being zero. A tracker that has lost its signal can keep sending its last coordinates with a satellite count of zero, and I believe devices of this kind probably do so. Such a record passes the zero test and looks exactly like a fresh fix. Device.cs takes record.Timestamp as its last fix time when Coords is not null, so an old position can probably pass for a recent one there.

I want two things on the record: the raw count, as a Satellites field, and a Fix property that says what the count means for the position. The count alone would be enough in principle, but then every consumer would need to know how many satellites a position takes, and would have to combine that with the null check on Coords. Keeping the rule beside the data gives one answer for everyone, while the raw number stays available to anyone who wants a stricter limit.

The limits come from how satellite positioning works. A receiver solves for its own clock error as well as its position, so a full fix with altitude needs four satellites, and three are enough only if the altitude is assumed. With fewer than three no current position can be computed, so coordinates that come with such a count must be older than the record. That gives four states: None when Coords is null, Stale below three, Position2D at exactly three and Position3D from four upwards. Two named constants hold the limits.

The tempting alternative is to have TryParse leave Coords null when the count is too low. I decide against it because it changes what callers receive today: Device.cs would stop seeing positions it now stores and sends on, and a last known place is still useful if it is marked as such. Rejecting the whole record would be worse, since its event and properties are valid whatever the GPS receiver is doing. So nothing is filtered, and the record only becomes more informative.

Fix is computed from Coords and Satellites on each access and not stored. Both are readonly fields, so the answer cannot drift, and the constructor needs only one more parameter. That constructor is private, which means no code outside the class can be calling it, and the call in TryParse gains the extra argument. The enum is nested in AVLRecord, so its short name cannot collide with another type in the Protocol namespace.

Take a record with longitude 254000000, latitude 546000000, a satellite byte of 0 and five properties. Under the present lines Coords is set, the zero is forgotten and the text form ends in "Props: 5". Under the new lines Coords is set in the same way, Satellites is 0, Fix is Stale and the text ends in "Props: 5. Sats: 0 (Stale)". With a satellite byte of 9 the present result is indistinguishable from the first one apart from whatever else the bytes say, while the new one reports 9 and Position3D.

The other case worth walking through is longitude and latitude both zero with a satellite byte of 2, as a receiver might send while it is still searching. Coords stays null as it does now. Satellites is 2, because the count is kept whether or not there is a position, and Fix is None, because the null check comes before any comparison of the count. That order matters: the same record with a byte of 7 must also give None, since no number of satellites makes up for a missing position.

The text form does change, and that is the one difference existing code could notice. I put the new part at the end, so everything printed today remains as an unbroken beginning of the string. It also helps with records that have no position, where a null Coords formats as nothing after "Geo:" and the reader now finds None spelled out.

One assumption still has to be checked against the protocol description: whether the byte counts satellites used in the solution or merely those in view. If it is the latter, Fix is an upper bound, and a record marked Position3D may be weaker than it sounds. Stale would still be right, because a receiver cannot use more satellites than it sees. The comment on the property therefore says that the judgement rests on the count alone.

A test should build records that differ only in the satellite byte and pin the borders: 0 and 2 give Stale, 3 gives Position2D, 4 and 255 give Position3D, all with the same Coords. It should also cover zero coordinates with a high count giving None while Satellites keeps the number, and check that parseOffset ends at the same place for every count. One assertion on the text form, with its old part intact and the new part at the end, completes it.

@@ -14,27 +14,76 @@
 {
     internal sealed class AVLRecord
     {
+        /// <summary>How far the position of a record can be trusted to be current.</summary>
+        internal enum FixState
+        {
+            /// <summary>The record carries no position.</summary>
+            None,
+
+            /// <summary>There is a position, but too few satellites to have computed it now.</summary>
+            Stale,
+
+            /// <summary>Enough satellites for latitude and longitude, but not for altitude.</summary>
+            Position2D,
+
+            /// <summary>Enough satellites for latitude, longitude and altitude.</summary>
+            Position3D
+        }
+
         private static readonly DateTime BEGIN_TIME = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // A receiver also solves for its own clock error, so a full position takes four satellites
+        // and three are enough only when the altitude is assumed.
+        private const Byte MIN_SATELLITES_2D = 3;
+        private const Byte MIN_SATELLITES_3D = 4;
 
         internal readonly EventIOIDs EventIOID;
         internal readonly DateTime Timestamp;
         internal readonly AVLPriority Priority;
         internal readonly GeoCoordinate Coords;
 
+        /// <summary>
+        /// Satellite count as sent by the device. It is kept even when Coords is null.
+        /// </summary>
+        internal readonly Byte Satellites;
+
         internal readonly IReadOnlyList<AVLProperty> Properties;
 
-        private AVLRecord(EventIOIDs eventIOID, DateTime timestamp, AVLPriority priority, GeoCoordinate coords, IEnumerable<AVLProperty> properties)
+        private AVLRecord(EventIOIDs eventIOID, DateTime timestamp, AVLPriority priority, GeoCoordinate coords, Byte satellites, IEnumerable<AVLProperty> properties)
         {
             EventIOID = eventIOID;
             Timestamp = timestamp;
             Priority = priority;
             Coords = coords;
+            Satellites = satellites;
             Properties = properties.ToList();
+        }
+
+        /// <summary>
+        /// State of the position, judged by the satellite count alone. Stale coordinates are still
+        /// available in Coords.
+        /// </summary>
+        internal FixState Fix
+        {
+            get
+            {
+                // Without a position the satellite count does not matter.
+                if (Coords == null)
+                {
+                    return FixState.None;
+                }
+                if (Satellites < MIN_SATELLITES_2D)
+                {
+                    return FixState.Stale;
+                }
+                return Satellites < MIN_SATELLITES_3D ? FixState.Position2D : FixState.Position3D;
+            }
         }
 
         public override string ToString()
         {
-            return string.Format("{0}({1}). Geo: {2}. At {3}. Props: {4}", EventIOID, Priority, Coords, Timestamp, Properties.Count);
+            return string.Format("{0}({1}). Geo: {2}. At {3}. Props: {4}. Sats: {5} ({6})",
+                EventIOID, Priority, Coords, Timestamp, Properties.Count, Satellites, Fix);
         }
 
         internal static bool TryParse(byte[] raw, ref Int32 parseOffset, out AVLRecord result)
@@ -54,6 +103,7 @@
             Byte sats = raw[parseOffset++];
             UInt16 spd = raw.GetUInt16Reversed(ref parseOffset);
             // A longitude and latitude both zero is treated as no position, so Coords stays null.
+            // A low satellite count does not clear the position; it only shows in Fix.
             if (lon != 0 || lat != 0)
             {
                 // Coordinates are signed integers in units of 1e-7 degree, so 254000000 becomes
@@ -83,7 +133,7 @@
                 }
             }
 
-            result = new AVLRecord(eventIOID, timestamp, priority, coords, properties);
+            result = new AVLRecord(eventIOID, timestamp, priority, coords, sats, properties);
             return true;
             }
             catch (IndexOutOfRangeException)
